Printing or exporting the party's statement (当事人陈述) always works from the saved record. If someone corrects a field and prints before saving, the document silently comes out with the old content, and on a legal paper that is easily missed. When the form holds edits that are not yet saved, printing and exporting should say so, name the fields concerned, and offer three choices: save first and continue, continue with the saved content, or cancel. If that save does not succeed, nothing should be produced. With no unsaved edits, both should behave as they do today.

Both PrintOnBlankPaper and SaveAs begin by clearing the shared 当事人陈述 table and merging whatever Load081ByID returns for the case. Neither looks at the inputs first. The comment in PrintOnBlankPaper even states the consequence: edits that have not been saved are not printed. SaveAs has the same behaviour without a comment. So the behaviour is deliberate, but the person at the screen is never told about it.

A concrete case shows the gap. The saved row has 年龄 "35", the user types "36" and prints straight away. Under the present lines the table is cleared, the row with "35" comes back from the service, and that row is what goes on to the document, while the screen still shows "36". Nothing points out the mismatch. Under the new lines the same print first asks a question that names 年龄. Yes saves "36" and prints it, No prints "35" knowingly, and Cancel prints nothing.

I want to keep the reload. It guarantees that the paper matches the stored record, which is the right property for a case document. Printing directly from the inputs would remove the surprise in one direction and create a worse one in the other: a signed paper whose content exists nowhere in the system. Saving silently before every print is no better, because someone may be trying out wording and only want the stored version. Asking is the option that leaves the decision with the user.

The next question is how to know that something is unsaved. The obvious candidate is to compare the inputs with the row that comes back from the service. I decide against it, because controls do not always give back exactly what was put into them. A combo box restricted to its list ignores a value that is not in it, for example, and the form would then report an edit nobody made. Another user's change to the record would also look like an edit made here.

Instead I remember what the inputs themselves contain at the moment they are known to be clean. That moment occurs twice: at the end of ShowData, after either branch has filled the form, and in SaveData right after AcceptChanges on the "OK" path. GetInputValues reads the thirteen inputs into an array, arrCleanInput holds the last clean reading, and GetUnsavedFields compares a fresh reading with it position by position. Both sides come from the same controls through the same method, so control quirks mostly cancel out.

One quirk does not cancel by itself. A RichTextBox can return its text with "\r\n" before its window handle exists and with "\n" afterwards, and ShowData may well run before the control is on screen. Text such as "第一行\r\n第二行" would then be read as different from "第一行\n第二行" although nobody touched it. GetInputValues therefore reduces every line ending in 陈述申辩内容 to "\n" before storing it. This affects only the comparison; what SaveData writes is not touched.

The two date pickers are compared by day, using the "yyyy-MM-dd" form. A picker carries a time of day that the user probably never looks at, and a difference of a few seconds should not trigger a question. The cost is that a change to the time alone is not reported. I accept that, since the statement is concerned with the date.

The array can also be null, namely when neither ShowData nor a successful save has run on this instance. The template editor creates this control with new UcJtb081() for its own purpose, and it probably never shows a case record. Something that prints without displaying the form first would be in the same position. In that state there is no basis for claiming anything is unsaved, so GetUnsavedFields returns an empty string and the output goes ahead without a question.

Since both outputs need the same question, it belongs in one method, ConfirmBeforeOutput, which takes the verb "打印" or "导出" so the wording suits the action. It returns true at once when no field differs, so the ordinary path gains no dialog. Otherwise it shows a Yes/No/Cancel box listing the changed fields. The names are worth including: with thirteen inputs, "something has changed" leaves the user hunting, whereas "年龄、现住地" lets them decide on the spot.

For the Yes answer I need to know whether the save worked, and SaveData is a void override, so I leave its signature alone. The clean reading already carries the answer: it is renewed only when the service returns "OK". After calling SaveData, ConfirmBeforeOutput simply checks GetUnsavedFields again. If a required field is missing or the service refuses, the differences are still there, the method returns false and no document appears. SaveData already shows its own messages, so I add no second one; on success the user sees "保存成功！" and then the output continues.

The order of calls matters. The question has to come before the table is cleared, because SaveData works on that same shared table. If the clear came first, a save chosen from the dialog would no longer have the loaded row to update. So the check is the first statement in both methods, and Cancel leaves the table exactly as it was.

Answering No leaves the inputs alone and does not renew the clean reading. The user can print the stored version, carry on editing, and is asked again next time, which is right because the edits are still unsaved. If an earlier save failed and left pending changes in the table, the reload discards those, but the typed values are still on the form and the next save writes them from there.

A statement that has never been saved deserves a thought. ShowData prefills it, and that prefilled state counts as clean, so printing an untouched new form raises no question and should go on to whatever the method does today when no row exists. Once the user changes something, the question appears, and Yes stores the statement and prints it in one go. With No there is still nothing stored, so the existing handling of an empty result should take over; that is worth confirming by hand.

Tests should pin down the comparison first: no fields reported right after ShowData, exactly 年龄 after "35" becomes "36", none again when it is typed back to "35", and none after a successful save. Text differing only in line endings must report nothing, and so must an instance that has never loaded a record. For the dialog, each answer should be tried for both printing and exporting, plus Yes with a save that fails, which must produce no document. The comments that describe printing also need to say that the user is now asked.

@@ -3,7 +3,8 @@
  * ShowData fills the inputs either from the saved statement row or, when there is none, from the
  * case row and the template text for the case reason. SaveData writes the inputs into the single
  * row of the shared EnforceInfo._enforcement.当事人陈述 table and sends only its pending changes to
- * Save081. PrintOnBlankPaper and SaveAs reload the saved row and feed the array built by
+ * Save081. PrintOnBlankPaper and SaveAs first ask what to do about edits that are not saved yet,
+ * then reload the saved row and feed the array built by
  * BuildPrintData into the same Word template. The context menu inserts <%name%> placeholders into
  * the statement text, and template mode limits editing to that text.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class UcJtb081 : BaseUserControl
     {
+        // Display names of the inputs, in the same order as the values from GetInputValues.
+        private static readonly string[] arrInputNames =
+        {
+            "提取日期", "姓名", "性别", "年龄", "民族", "身份证号", "联系电话",
+            "户籍所在地", "现住地", "工作单位", "案由", "陈述申辩内容", "当事人签名日期"
+        };
+
+        // Input values as last loaded by ShowData or successfully saved. Null until then.
+        private string[] arrCleanInput = null;
+
         public UcJtb081()
         {
             InitializeComponent();
@@ -121,6 +132,9 @@
                 rtb陈述申辩内容.Text = dr1.陈述申辩内容;
                 dtp当事人签名日期.Value = dr1.当事人签名时间;
             }
+
+            // Whatever the user changes from here on counts as unsaved.
+            arrCleanInput = GetInputValues();
         }
 
         public override void ShowTemplateData(int iCaseReason)
@@ -197,6 +211,7 @@
                     // AcceptChanges runs only on "OK". After a failure the changes stay pending,
                     // and the next save sends them again.
                     EnforceInfo._enforcement.当事人陈述.AcceptChanges();
+                    arrCleanInput = GetInputValues();
                     MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -216,8 +231,11 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            // Printing reloads from the service rather than reading the inputs, so edits that have
-            // not been saved are not printed.
+            // Asked before the table is cleared, because saving needs the row loaded in it.
+            if (!ConfirmBeforeOutput("打印")) return;
+
+            // Printing reloads from the service rather than reading the inputs, so edits that the
+            // user chose not to save are not printed.
             EnforceInfo._enforcement.当事人陈述.Clear();
             EnforceInfo._enforcement.当事人陈述.Merge(EnforceInfo._BnsEnforcement.Load081ByID(iEnforcement));
 
@@ -234,6 +252,8 @@
 
         public override void SaveAs()
         {
+            if (!ConfirmBeforeOutput("导出")) return;
+
             EnforceInfo._enforcement.当事人陈述.Clear();
             EnforceInfo._enforcement.当事人陈述.Merge(EnforceInfo._BnsEnforcement.Load081ByID(iEnforcement));
 
@@ -247,6 +267,73 @@
                 string[] arrPrintData = BuildPrintData(dr);
                 SaveAsWord("081_当事人陈述.docx", arrPrintData);
             }
+        }
+
+        /// <summary>
+        /// 读取当前各输入项的值，用于判断是否有未保存的修改
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            string[] arrInput = new string[arrInputNames.Length];
+            // Dates are compared by day only.
+            arrInput[0] = dtp提取日期.Value.ToString("yyyy-MM-dd");
+            arrInput[1] = tbx姓名.Text;
+            arrInput[2] = cbb性别.Text;
+            arrInput[3] = tbx年龄.Text;
+            arrInput[4] = tbx民族.Text;
+            arrInput[5] = tbx身份证号.Text;
+            arrInput[6] = tbx联系电话.Text;
+            arrInput[7] = tbx户籍所在地.Text;
+            arrInput[8] = tbx现住地.Text;
+            arrInput[9] = tbx工作单位.Text;
+            arrInput[10] = tbx案由.Text;
+            // The rich text box may change its line endings once its handle is created, so they
+            // are unified here.
+            arrInput[11] = rtb陈述申辩内容.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            arrInput[12] = dtp当事人签名日期.Value.ToString("yyyy-MM-dd");
+            return arrInput;
+        }
+
+        /// <summary>
+        /// 返回已修改但未保存的项目名称，以顿号分隔；没有则返回空字符串
+        /// </summary>
+        private string GetUnsavedFields()
+        {
+            string fields = "";
+            // Without a loaded or saved record there is nothing to compare with.
+            if (arrCleanInput == null) return fields;
+
+            string[] arrInput = GetInputValues();
+            for (int i = 0; i < arrInput.Length; i++)
+            {
+                if (arrInput[i] != arrCleanInput[i])
+                {
+                    if (fields != "") fields += "、";
+                    fields += arrInputNames[i];
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 打印或导出前，提示用户处理未保存的修改。返回false表示不再继续
+        /// </summary>
+        private bool ConfirmBeforeOutput(string action)
+        {
+            string fields = GetUnsavedFields();
+            if (fields == "") return true;
+
+            DialogResult answer = MessageBox.Show(
+                "以下内容修改后尚未保存：" + fields + "。\r\n\r\n是否先保存再" + action + "？\r\n选择[否]将按已保存的内容" + action + "。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // SaveData reports its own errors. Only a successful save clears the unsaved
+                // fields, so anything left here means the save did not go through.
+                SaveData();
+                return GetUnsavedFields() == "";
+            }
+            return answer == DialogResult.No;
         }
 
         public static string[] BuildPrintData(Enforcement.当事人陈述Row dr)
